The appointment that TestMultiExamIDs produces can end before it begins, because its end time is picked independently of its start. A dummy plugin that hands out such visits is a poor basis for checking how the host treats several exams and rooms.

Every fake appointment should last 30 minutes, as the "NB" and "NL" cases already do, with the start times staying as they are now. The dummy appointment details should also be kept in one place, so that the cases cannot drift apart. Patient, exam, room and physician values, and the empty result for other initials, must not change.

The fault sits in how TestMultiExamIDs fills its two visit times. FromVisitDatetime is date plus rand.Next(-20, 55) minutes, and ToVisitDatetime is date plus a second, separate rand.Next(-20, 55). Nothing ties the second draw to the first, so the end falls anywhere in the same window as the start, before it as readily as after it.

A concrete input shows it. Take date as 10:00 on some day and a birth date of 1 January 2000, and suppose the two draws are 40 and -10. The present lines give a visit from 10:40 to 09:50. With the draws the other way round the visit runs from 09:50 to 10:40, which looks sensible but only by luck.

This is no rare corner. Next excludes its upper bound, so each draw has 75 equally likely values, from -20 to 54. Two independent draws are equal once in 75 calls, which gives a visit of zero length, and the remaining cases split evenly between a correct order and a reversed one. A little under half of all generated visits therefore end before they start, and the rest have any length up to 74 minutes.

The other generator does not have this problem. In TestToLateOrNot the end is the same expression as the start with AddMinutes( 30 ) appended, for both "NB" and "NL". So the code already has a notion of how long a dummy visit lasts, and the simplest consistent answer is to give the birth date case that same 30 minutes.

I could repair only the one ToVisitDatetime line, but that leaves the reason the two generators disagree. The appointment is spelled out in full each time it is needed. The "NB" and "NL" initialisers carry the same eighteen assignments and differ only in the sign in front of offset, and the one in TestMultiExamIDs starts with the same patient ID, first name, birth date and sex. With the slot rule written out in each copy, one copy was free to follow a different rule.

So I want one private method that builds the single-element list, and I want the generators to decide only what really differs between them: the case name that goes into PatientName, the start time, and the exam and room suffixes. The method takes a start and no end. That is the important part of its shape, because a generator then has no way to supply an end that contradicts the start.

Another option is to keep both random draws and swap them when they come out reversed. That would order the times, but it would still allow a zero-length visit and would keep the length arbitrary, while the other cases are fixed. Drawing a random length instead has the same drawback, and nothing in these lines suggests that a varying length is part of what this case is for. Its name and its exam and room suffixes point at exam identification.

The start must not move. I keep the same bounds, -20 and 55, so a visit still begins from 20 minutes before date to 54 minutes after it. With the earlier input and a draw of 40, the new lines give 10:40 to 11:10. With a draw of -10 they give 09:50 to 10:20. The comment that describes two separate draws becomes false, so it has to be rewritten to say that only the start is drawn.

For the initials cases the results stay the same in substance. Suppose the clock says 09:00 and the birth date falls on the 15th. "NB" gives 09:15 to 09:45 and "NL" gives 08:45 to 09:15, both before and after. One small thing gets tidier: today the start and the end each read DateTime.Now, so the length can exceed 30 minutes by the moment that passes between the two reads. With the end computed from the start, it is exactly 30 minutes.

The "NL" case has an edge that I leave alone on purpose. For a birth day of 31 the visit starts 31 minutes ago and is already over by a minute, and for a day of 30 it ends just about now. That follows from using the day of the birth date as the offset, and it may well be a useful input for anyone testing late arrivals. The task asks about the length of a visit, not about which offsets count as late.

The random source needs a decision. The physician and appointment IDs are still random, so the shared method creates its own Random for them, and the one in TestToLateOrNot then has no use and goes away. TestMultiExamIDs needs a single draw for its start and takes it from a fresh instance. I prefer this to a static Random shared by the class, because Random instances are not safe for concurrent use and I would have to check how the host calls the plugin first. The bounds for both IDs stay as they are.

Compatibility is simple here. The plugin entry asks each ShouldExecute_ predicate first and then returns the result of the matching generator with the same four arguments, so the public signatures and the IEnumerable<IAppointment?> return type have to stay, and they do. The shared method returns a List<IAppointment?>, which fits both the direct return and the local r. Initials other than the two special ones still leave r as the empty list it starts as. The fallback of patientInitials??"" for the first name moves along unchanged.

The 30 becomes a named constant, since it is now a rule for the whole class and the descriptions can refer to it. The header comment speaks of times set relative to the date or the clock, and it should say that this applies to the start and that the length is fixed. A short summary on TestMultiExamIDs is also worthwhile, because its visit length is the one thing here whose meaning changes for a caller.

A test should pin the relation and not one lucky draw. Calling TestMultiExamIDs many times for each of the three special birth dates, it should check that the end is always exactly 30 minutes after the start and that the start stays between -20 and 54 minutes from date. For "NB" and "NL" it should check the same length, the side of the clock on which the start falls, and that PatientName still carries the name of its own case. The remaining fields of the birth date case are probably the same as in the other two, but I still have to compare them one by one before letting all three share an initialiser.

@@ -3,7 +3,8 @@
  * Each ShouldExecute_ predicate takes the same four arguments as the generator with the matching
  * suffix and returns true for the inputs that generator handles specially. Each generator returns
  * at most one appointment with fixed patient and room text, random physician and appointment IDs,
- * and times set relative to the given date or to the current clock.
+ * and a start set relative to the given date or to the current clock. Every appointment lasts
+ * SlotMinutes, and all of them are built by SingleAppointment.
  */
 using syriRia.eTerminalService.ExternalAPI.Core;
 using syriRia.eTerminalService.ExternalAPI.Term;
@@ -12,6 +13,11 @@
 
 internal static class TestCases
 {
+    /// <summary>
+    /// Length in minutes of every generated appointment.
+    /// </summary>
+    private const int SlotMinutes = 30;
+
     /// <summary>
     /// True only for birth dates of 1, 2 or 3 January 2000, the three dates TestMultiExamIDs maps
     /// explicitly; the non-short-circuit | gives the same result as || here.
@@ -29,6 +35,10 @@
         return patientInitials == "NB" | patientInitials == "NL";
     }
 
+    /// <summary>
+    /// Returns one appointment of SlotMinutes that starts at a random minute around date. The birth
+    /// date selects its exam and room.
+    /// </summary>
     public static IEnumerable<IAppointment?> TestMultiExamIDs(DateTime date, DateTime patientBirth, string patientInitials, string departmentID)
     {
         string roomSuffix = "";
@@ -56,16 +66,33 @@
             roomSuffix = "1";
         }
 
+        // Only the start is drawn, from -20 to 54 minutes around date, since Next's upper bound is
+        // exclusive. The end follows from the fixed slot length.
+        DateTime start = date.AddMinutes(new Random().Next(-20, 55));
+        return SingleAppointment("TestMultiExamIDs", start, patientBirth, patientInitials, examSuffix, roomSuffix);
+    }
+
+    /// <summary>
+    /// Builds the list with the one appointment of a test case. The caller chooses only the start;
+    /// the end is always SlotMinutes later, so an appointment can never end before it begins.
+    /// The case name is returned as the patient name.
+    /// </summary>
+    private static List<IAppointment?> SingleAppointment(
+        string caseName,
+        DateTime start,
+        DateTime patientBirth,
+        string patientInitials,
+        string examSuffix,
+        string roomSuffix)
+    {
         Random rand = new Random();
         return new List<IAppointment?>{
             new Appointment() {
-                // Both times are drawn separately from -20 to 54 minutes around date, since Next's
-                // upper bound is exclusive.
-                FromVisitDatetime = date.AddMinutes( rand.Next(-20, 55) ) ,
-                ToVisitDatetime = date.AddMinutes( rand.Next(-20, 55) ) ,
+                FromVisitDatetime = start ,
+                ToVisitDatetime = start.AddMinutes(SlotMinutes) ,
                 PatientID = "3510x" ,
                 PatientFirstName =patientInitials??"" ,
-                PatientName="TestMultiExamIDs"  ,
+                PatientName = caseName ,
                 PatientBirth = patientBirth ,
                 PatientSex = extSex.male ,
                 PatientLastCardReadDate = DateTime.Now ,
@@ -90,62 +117,19 @@
         // The day of the birth date, 1 to 31, is used as the appointment's distance in minutes
         // from now.
         double offset = patientBirth.Day;
-        Random rand = new Random();
         var r = new List<IAppointment?>();
         // "NB" puts a 30-minute slot offset minutes in the future. For example, a birth day of 15
         // starts 15 minutes from now and ends 45 minutes from now. Unlike TestMultiExamIDs, this
         // uses DateTime.Now and ignores date.
         if (patientInitials == "NB")
         {
-            r = new List<IAppointment?>{
-                new Appointment() {
-                    FromVisitDatetime = DateTime.Now.AddMinutes(offset ) ,
-                    ToVisitDatetime = DateTime.Now.AddMinutes(offset).AddMinutes( 30 ) ,
-                    PatientID = "3510x" ,
-                    PatientFirstName =patientInitials??"" ,
-                    PatientName="TestToLateOrNot"  ,
-                    PatientBirth = patientBirth ,
-                    PatientSex = extSex.male ,
-                    PatientLastCardReadDate = DateTime.Now ,
-                    AppointmentNote = "Bitte nüchtern erscheinen"  ,
-                    ExaminationID =  examSuffix,
-                    Examination ="Blutentnahme_"+examSuffix ,
-                    WaitingRoomID = "W"+roomSuffix ,
-                    WaitingRoomName ="Wartezimmer DummyPlugin"  ,
-                    SurgeryRoomID="S"+ roomSuffix  ,
-                    SurgeryRoomName = "Behandlung DummyPlugin" ,
-                    PhysicianID = rand.Next(1000, 1005).ToString() ,
-                    PhysicianName = "Dr.Max Mustermann" ,
-                    AppointmentID = rand.Next(3000, 4000).ToString() ,
-                }
-             };
+            r = SingleAppointment("TestToLateOrNot", DateTime.Now.AddMinutes(offset), patientBirth, patientInitials, examSuffix, roomSuffix);
         }
         else if (patientInitials == "NL")
         {
-            r = new List<IAppointment?>{
-                new Appointment() {
-                    // "NL" moves the start into the past. With offset 15, the slot began 15
-                    // minutes ago and ends 15 minutes from now.
-                    FromVisitDatetime = DateTime.Now.AddMinutes(-offset ) ,
-                    ToVisitDatetime = DateTime.Now.AddMinutes(-offset).AddMinutes( 30 ) ,
-                    PatientID = "3510x" ,
-                    PatientFirstName =patientInitials??"" ,
-                    PatientName="TestToLateOrNot"  ,
-                    PatientBirth = patientBirth ,
-                    PatientSex = extSex.male ,
-                    PatientLastCardReadDate = DateTime.Now ,
-                    AppointmentNote = "Bitte nüchtern erscheinen"  ,
-                    ExaminationID =  examSuffix,
-                    Examination ="Blutentnahme_"+examSuffix ,
-                    WaitingRoomID = "W"+roomSuffix ,
-                    WaitingRoomName ="Wartezimmer DummyPlugin"  ,
-                    SurgeryRoomID="S"+ roomSuffix  ,
-                    SurgeryRoomName = "Behandlung DummyPlugin" ,
-                    PhysicianID = rand.Next(1000, 1005).ToString() ,
-                    PhysicianName = "Dr.Max Mustermann" ,
-                    AppointmentID = rand.Next(3000, 4000).ToString() ,
-                }
-             };
+            // "NL" moves the start into the past. With offset 15, the slot began 15 minutes ago
+            // and ends 15 minutes from now.
+            r = SingleAppointment("TestToLateOrNot", DateTime.Now.AddMinutes(-offset), patientBirth, patientInitials, examSuffix, roomSuffix);
         }
         // For any other initials this is the empty list created above, not null.
         return r;
